An advice that falls due today already carries the overdue badge in the list, even though the customer still has the rest of the day to pay. Any due date recorded without a time of day is flagged from the first moments of its own day. The badge should appear only from the day after the due date. Zero amounts and advices without a due date must stay unbadged.

The badge is decided in bind by one condition: FechaVencimiento is not null, it is earlier than DateTime.Now, and the amount does not match the all-zeros expression. The weak part is the middle test. It compares two instants, while a due date is a calendar day. If the value carries midnight as its time, which is probably the usual case for a field like this, it is behind the clock for practically the whole of the day it names.

Take a device clock at 10 May 2024, 09:30, and an amount of "150.00". With a due date of 10 May 2024 00:00, the present condition is true and the badge is visible on the very day payment is due. Comparing days instead, 10 May is not earlier than 10 May, so the badge is hidden. With a due date of 9 May 2024 00:00, both comparisons are true and the badge stays visible, which is right.

I want to compare the date part of FechaVencimiento with DateTime.Today. An alternative is to add a day to the due date and keep DateTime.Now, but that only works when the time is midnight: a due date of 9 May at 18:00 would then stay unbadged until 18:00 on the 10th. Dropping the time from both sides gives the same answer whatever time the value carries. The rule now needs a little more than a single expression, so I put it in a small private method, estaVencido, and bind only turns its result into Visible or Gone. The zero-amount expression moves along with it unchanged, since it serves nothing but this decision.

One detail matters in that move. Today the expression runs on MontoAPagar for every row, before the due date is looked at, and it throws on a null amount. I keep the match first in the method, so a null amount behaves exactly as before even when there is no due date. The new test is also strictly narrower: a day before today always lies before the current moment, so no row gains a badge. The only rows that lose one are those due earlier today. Both list adapters create this holder, so the two screens change together, and the signature of bind stays as it is.

The day is still the device's local one, as with DateTime.Now; if due dates arrive in another time zone, that is a separate question and has to be checked where they are parsed. A test should pin down yesterday at 23:59 as badged, today at 00:00 and tomorrow as not badged, and a past date with "0.00" or "0,0" as not badged, while "0.50" with a past date keeps its badge. A missing due date should stay hidden for any amount.

@@ -55,6 +55,28 @@
             noAvisoView = view.FindViewById<TextView>(Resource.Id.payment_advice_item_advice_paid);
             indicatorView = view.FindViewById<View>(Resource.Id.payment_advice_item_indicator);
         }
+
+        // Tells whether the advice is overdue: it has a due date, that day is already over and
+        // the amount is not zero.
+        private static bool estaVencido(Cobro c)
+        {
+            // Matches amounts made only of zeros, with an optional "." or "," part that is also
+            // zeros. "0", "00", "0.00" and "0,0" match; "0.50" and an empty string do not.
+            // MontoAPagar must not be null here, since Regex.Match throws on null input.
+            Regex regexCero = new Regex("^0+((\\.|,)0+)?$"); // Si es cero. No mostrar badge vencido.
+            Match matchCero = regexCero.Match(c.MontoAPagar);
+
+            if (c.FechaVencimiento == null || matchCero.Success)
+            {
+                return false;
+            }
+
+            // Whole days are compared, in the device's local time: an advice can still be paid
+            // during its due date, so it becomes overdue only on the following day.
+            DateTime fechaVencimiento = (DateTime)c.FechaVencimiento;
+            return fechaVencimiento.Date < DateTime.Today;
+        }
+
         public void bind(Cobro c, EventHandler<Cobro> OnAdviceClick)
         {
             // A new listener replaces the previous one, so a recycled row never reports the Cobro
@@ -95,16 +117,8 @@
             string detailedContentNoAvisoView = context.Resources.GetString(Resource.String.api_advice_no_aviso) + " " + c.Id.ToString();
             noAvisoView.Text = detailedContentNoAvisoView;
             
-            // Matches amounts made only of zeros, with an optional "." or "," part that is also
-            // zeros. "0", "00", "0.00" and "0,0" match; "0.50" and an empty string do not.
-            // MontoAPagar must not be null here, since Regex.Match throws on null input.
-            Regex regexCero = new Regex("^0+((\\.|,)0+)?$"); // Si es cero. No mostrar badge vencido.
-            Match matchCero = regexCero.Match(c.MontoAPagar);
-
-            // The overdue badge appears only when all three conditions hold: a due date exists, it
-            // is earlier than the device's local current time, and the amount is not zero. For
-            // example, a past due date with amount "0.00" keeps the badge hidden.
-            statusFechaVencimientoView.Visibility = c.FechaVencimiento != null && c.FechaVencimiento < DateTime.Now && (!matchCero.Success) ? ViewStates.Visible : ViewStates.Gone;
+            // The overdue badge appears from the day after the due date, never for a zero amount.
+            statusFechaVencimientoView.Visibility = estaVencido(c) ? ViewStates.Visible : ViewStates.Gone;
             // The indicator shows only when Publica equals 1; any other value hides it.
             indicatorView.Visibility = c.Publica == 1 ? ViewStates.Visible : ViewStates.Gone;
         }
